Every save check in the hero tests covers only the case where saving is switched on. The key in Job5, the lock from the Door helper and the usb lock all set HaveSave to true and then check that the Save pref holds their NumberSave. Nothing shows what happens when an item is left unsaved. If a key, lock or usb wrote its NumberSave while HaveSave was off, progress would be overwritten by mistake and every test would still pass.

Wanted: cases for each of these three items with saving off. Each case should show that the item still works normally and that the Save pref keeps its earlier value.

Three kinds of item write the Save pref in these tests: the SendKey picked up in Job5, the UseKey lock built by the Door helper, and the usb lock opened by calling Use directly. Each test sets HaveSave to true and a NumberSave of 2, 3 or 4. Each then asserts that PlayerPrefs.GetInt("Save") equals that number after the item has done its job. So the tests only prove that a save happens when asked for.

HaveSave is plainly meant to be optional, since it is a separate flag beside NumberSave. Many keys and locks in a level will probably leave it off. The tests never use that side of the option.

Suppose one of these components ignored HaveSave and always wrote its NumberSave. Every current assertion would still hold, because every test that reads Save also set HaveSave. Only an explicit case with the flag off can catch that mistake. A stray save matters more than a missing one, because it silently moves a player's saved progress.

I want one case per item, each mirroring the existing happy path. In each case HaveSave is false and NumberSave is still set to a distinct value. The Save pref is given a known value of 7 beforehand. The test then checks two things: the item behaves exactly as before, and Save is still 7.

Setting NumberSave even though it should be ignored is deliberate. With NumberSave left at its default, a wrong write might happen to produce a value I cannot tell apart from 7. I choose 7 because it matches none of the NumberSave values used in the file, so a write of 2, 3 or 4 fails the check clearly.

The pref has to be set explicitly. I do not know whether Engine.Reset or Level clears PlayerPrefs, and earlier tests write 2, 3 and 4, so relying on an empty or default value would be fragile. I set it after Engine.Step(0). If some Start method touches Save, that then happens before the value the test controls, not after it.

For the key, I copy Job5's setup at 3,-1 with Number 1 and the brass key line. I keep the same two clicks with Engine.Run(2) between them, because the first click only walks him there. I keep the checks that slot 1 fills, the line shows and the key hides, so the case shows the pickup itself is unaffected.

For the lock, the Door helper is the natural place for an option. I give it a save parameter that defaults to true and assign it to HaveSave. Job7's Door() call then still builds the same lock, and the helper comment now mentions the exception.

The new lock test walks to the lock first. Only after he arrives does it make Key[0] active and select slot 0, followed by Engine.Run(1) and a click, in the same pattern Job7 uses before each use after the first. I expect the same results as Job7's final step: the lock hides, OpenDoor shows, Key[0] is used up and "It opens." is the line. The one difference is that Save stays 7 instead of becoming 3.

The usb case needs no walking, as in the existing usb test. I build the lock inline with HaveSave false and NumberSave 4, hold and select key 0, and call Use once. NextLevel should show, the usb should hide and Key[0] should be consumed, while Save reads 7 rather than 4. I also add a sentence to the file's header comment, which describes what the tests cover, so it states that saving is optional and that unsaved items leave the pref alone.

Nothing existing is loosened. Job5, Job7 and the usb test keep all their assertions, and the default on the Door parameter keeps Job7's lock identical. The edge worth pinning is that "off" means no write at all: not a write of zero, not a write of NumberSave, and not a write of some stale value. Asserting equality with a pre-set distinct value covers all three.

@@ -3,7 +3,8 @@
  * click on the same point makes him run, and clicks on UI-tagged boxes leave the target alone.
  * Keys and locks take one click to walk there and another, once he stands on them, to be used. The
  * GetKey inventory keeps two slots whose Key, ImgEnable, txt and KeyEnabled arrays change
- * together. Dialog is read through Line, which is null while the dialog box is hidden.
+ * together. Dialog is read through Line, which is null while the dialog box is hidden. Saving is
+ * optional on keys, locks and the usb: with HaveSave off they still work but leave Save as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -202,6 +203,27 @@
         Engine.Run(1);
         Click(-3, 0);
         Assert.True(X < x);
+    }
+
+    [Fact]
+    public void KeyWithoutSaveLeavesTheSaveAlone()
+    {
+        Level();
+        var key = Thing<SendKey>("Key", 3, -1, "key");
+        key.Number = 1;
+        key.haveKeyDG = new[] { "A small brass key." };
+        // HaveSave is off, so NumberSave 2 must not reach the Save pref, which holds 7.
+        key.HaveSave = false;
+        key.NumberSave = 2;
+        Engine.Step(0);
+        PlayerPrefs.SetInt("Save", 7);
+        Click(3, -1);
+        Engine.Run(2);
+        Click(3, -1);
+        Assert.True(Keys.Key[1].activeSelf);
+        Assert.Equal("A small brass key.", Line);
+        Assert.False(key.gameObject.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("Save"));
     }
 
     [Fact]
@@ -244,15 +266,16 @@
         Assert.False(Keys.ImgEnable[1].activeSelf);
     }
 
-    UseKey Door()
-    {
-        // A usekey-tagged lock at 3 with one line for each answer, saving 3 when opened.
+    UseKey Door(bool save = true)
+    {
+        // A usekey-tagged lock at 3 with one line for each answer, saving 3 when opened unless
+        // save is false.
         var door = Thing<UseKey>("Door", 3, 0, "usekey");
         door.OpenDoor = Obj("OpenDoor", active: false);
         door.NormalDialogs = new[] { "Locked." };
         door.KeyDialogs = new[] { "My key might fit." };
         door.OpenkeyDG = new[] { "It opens." };
-        door.HaveSave = true;
+        door.HaveSave = save;
         door.NumberSave = 3;
         return door;
     }
@@ -290,6 +313,28 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Save"));
         Assert.Equal("It opens.", Line);
         Assert.False(Keys.keyPressed || Keys.KeyEnabled[0] || Keys.ImgEnable[0].activeSelf);
+    }
+
+    [Fact]
+    public void LockWithoutSaveStillOpens()
+    {
+        Level();
+        var door = Door(save: false);
+        Engine.Step(0);
+        PlayerPrefs.SetInt("Save", 7);
+        // The first click walks him to the lock. With Key[0] held and selected, the second click
+        // opens it as in Job7, but the Save pref keeps 7 instead of taking NumberSave 3.
+        Click(3, 0);
+        Engine.Run(2);
+        Keys.Key[0].SetActive(true);
+        Keys.Enable(0);
+        Engine.Run(1);
+        Click(3, 0);
+        Assert.False(door.gameObject.activeSelf);
+        Assert.True(door.OpenDoor.activeSelf);
+        Assert.False(Keys.Key[0].activeSelf);
+        Assert.Equal("It opens.", Line);
+        Assert.Equal(7, PlayerPrefs.GetInt("Save"));
     }
 
     [Fact]
@@ -318,4 +363,25 @@
         Assert.False(Keys.keyPressed || Keys.KeyEnabled[0] || Keys.ImgEnable[0].activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("Save"));
     }
+
+    [Fact]
+    public void UsbWithoutSaveStillOpens()
+    {
+        Level();
+        var lock1 = Add<usb>("Usb");
+        lock1.NextLevel = Obj("NextLevel", active: false);
+        lock1.NormalDialogs = new[] { "It needs a stick." };
+        lock1.KeyDialogs = new[] { "Use the stick." };
+        lock1.HaveSave = false;
+        lock1.NumberSave = 4;
+        Engine.Step(0);
+        PlayerPrefs.SetInt("Save", 7);
+        Keys.Key[0].SetActive(true);
+        Keys.Enable(0);
+        lock1.Use();
+        Assert.True(lock1.NextLevel.activeSelf);
+        Assert.False(lock1.gameObject.activeSelf);
+        Assert.False(Keys.Key[0].activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("Save"));
+    }
 }
